When the printer setup dialog is shown before printing a form, it offers no way to choose a range of pages, so a long form always comes out whole, even if only one page has to be reprinted. Let the user enter a from and to page there, and have both the preview and the printout contain just those pages, laid out and numbered exactly as in the full printout. If the range starts beyond the end of the form, output the last page. Printing everything must stay the default and look as it does today.

The overload that takes showSetDialog creates a PrintDialog, hands it the document's own PrinterSettings and shows it. It never sets AllowSomePages, and that property is false by default in Windows Forms, so the page range choice is disabled. Enabling it alone would achieve nothing: PrintDocument does not filter pages by itself, and the present PrintPage never looks at PrintRange, FromPage or ToPage. It sets HasMorePages purely from whether content is left over. Both halves are needed: offering the range, and honouring it while paging.

The difficulty is that this printing is sequential. Where page three starts is not known until pages one and two have been laid out, because a page break depends on m_prePrintHeight, on m_currentIndex and on the text pending in m_mutilPrints. I can't jump to a page by arithmetic. The pages ahead of the range have to go through the same layout, with the same measurements, and only their ink has to be withheld.

One way would be to pass a flag through the drawing methods and skip each DrawString or DrawLine when it is set. That touches every drawing call, and any call added later that forgets the flag would leak onto the first wanted page. Another would be to separate measuring from drawing, which amounts to a rewrite of the layout. Giving the Graphics an empty clip region while the skipped pages are laid out is much smaller: measuring text does not depend on the clip, so breaks fall where they would anyway, and everything drawn is discarded.

For that I need the work of one page as something I can call repeatedly inside a single print event. So the body of PrintPage becomes DrawPage, which returns whether content remains instead of writing to e.HasMorePages. PrintPage becomes a thin handler: it skips ahead if necessary, draws one page and decides whether another should follow. The brush is still released in the finally block of DrawPage, so each skipped page cleans up after itself.

The error handling moves with care. Today an exception during a page ends in a message box and HasMorePages keeps its default of false. If the catch stayed inside DrawPage, a failure while skipping would need some made-up return value and the loop could carry on from half-updated state. With the catch in PrintPage, a failure in the skipping or in the drawing leaves the loop at once, shows the same message box once and ends the output.

The range is read in BeginPrint, next to the reset of the paging state. BeginPrint is the right place because the document is run once for the preview and again when printing is confirmed, and both runs share the same PrinterSettings, so they get the same range. For PrintRange.SomePages I take FromPage but never less than 1, and ToPage but never less than the first page. Any other setting gives first page 1 and last page int.MaxValue, so neither comparison ever changes the outcome.

Take a form that fills five pages and a request for pages 2 to 3. With the present lines the range cannot be entered, and even if the settings held it, HasMorePages would be true after pages 1 to 4 and all five would come out. With the new lines the first event finds m_pageIndex at 1, below 2, lays out one page under the empty clip and arrives at 2. Page 2 is drawn, m_pageIndex becomes 3, 3 is not above the last page, and HasMorePages is true. The second event draws page 3, m_pageIndex becomes 4, and the output stops.

The numbering falls out of this. m_pageIndex counts pages of the form, not sheets produced, and it advances during skipping as well. The footer is drawn by DrawFooter in the same pass and probably prints that counter, so the first sheet in the example should carry number 2, as it does in the complete printout.

A range that starts past the end needs a decision. By the time PrintPage runs, the print system has already started a sheet, so doing nothing would yield a blank one. Throwing is unhelpful for what is a simple misjudgement of length, since the user doesn't know the page count when the dialog opens. Falling back to the last page gives something recognisable in the preview.

To do that, the skipping loop watches the return value of DrawPage. When it is false before the target is reached, the page just laid out is the last one, but its state is used up. The loop then lowers the target to that page number and resets the paging, and continues. With a request for 7 to 9 on the same five-page form, pages 1 to 4 are laid out, page 5 reports no more content, the target becomes 5, the state is reset, pages 1 to 4 are laid out again and page 5 is drawn. For a form of one page the lowered target is 1 and the loop ends immediately after the reset.

That second use is why the reset lines from BeginPrint become ResetPaging. It restores the page number, the field index, the printed height, the overflow list and the new-page flag together; missing any of them would make the repeated layout differ from the first. The StringFormat stays in BeginPrint, as it belongs to the run and not to the paging position.

The loop always terminates. Each true result from DrawPage comes with m_pageIndex having been incremented, and a false result lowers the target to a page known to be reachable. The Graphics state is saved before the clip is replaced and restored in a finally block, so the wanted page is drawn with the clip the print system supplied.

In the dialog I set MinimumPage, FromPage and ToPage to 1 before it opens, because PrintDialog checks the initial values against the allowed bounds once AllowSomePages is on, and 1 is a more sensible starting value than the default 0. The selection itself stays on all pages. EditSheet calls the overload with the dialog and simply gains the option; QueryEditJobs uses the overload without a dialog, keeps the default range and gets the whole form as before. Neither signature changes.

A test should run a form long enough for several pages through a preview controller and pin the number of pages produced for all pages, for a middle range, for a range whose end lies beyond the last page, and for one whose start does. It should also compare a page taken from a range with the same page of a full run, ideally one that begins with overflowing text, since that is where the carried state matters most. Running the preview and then the print should give the same pages twice.

@@ -2,7 +2,8 @@
  * Prints a form editor's data fields through a maximized print preview and, when the preview is
  * confirmed, to the printer. The public static Print methods create an instance, optionally show a
  * printer setup dialog, and run the preview; BeginPrint resets all paging state before each print
- * run, and PrintPage draws one page at a time. Each page draws a header, then the remaining text
+ * run and reads the chosen page range, and PrintPage outputs one page at a time, first laying out
+ * any pages ahead of the range without showing them. Each page draws a header, then the remaining text
  * of fields that overflowed the previous page, then further fields until one no longer fits.
  * Fields are placed by scaling their on-screen positions to the printable width, with vertical
  * positions shifted up by the form height already printed.
@@ -78,9 +79,17 @@
 		/// </summary>
 		private int m_prePrintHeight=0;
 		/// <summary>
-		/// Tells DrawHeader to draw the header and set up the work area on the next PrintPage call.
+		/// Tells DrawHeader to draw the header and set up the work area on the next DrawPage call.
 		/// </summary>
 		private bool m_newPage=false;
+		/// <summary>
+		/// First page of the form to output, counted from 1; earlier pages are only laid out.
+		/// </summary>
+		private int m_firstPage=1;
+		/// <summary>
+		/// Last page of the form to output; int.MaxValue when there is no upper limit.
+		/// </summary>
+		private int m_lastPage=int.MaxValue;
 		private Editor m_sheet=null;
 		private System.Drawing.Printing.PrintDocument m_pDocument=new PrintDocument();
 		/// <summary>
@@ -144,13 +153,10 @@
 				m_stringFormat.LineAlignment=StringAlignment.Near;
 				m_stringFormat.Trimming=StringTrimming.EllipsisCharacter;
 				m_stringFormat.SetTabStops(4,new float[]{15,15,15,15});
+				ReadPageRange();
 				// Resetting here lets the same document be rendered twice, once for the preview
 				// and once for printing.
-				m_pageIndex=1;
-				m_currentIndex=0;
-				m_prePrintHeight=0;
-				if(m_mutilPrints!=null)m_mutilPrints.Clear();
-				m_newPage=true;
+				ResetPaging();
 			}
 			catch(Exception ex)
 			{
@@ -158,7 +164,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the pages to output from the document's printer settings; without a chosen range
+		/// the whole form is output.
+		/// </summary>
+		private void ReadPageRange()
+		{
+			PrinterSettings settings=m_pDocument.PrinterSettings;
+
+			m_firstPage=1;
+			m_lastPage=int.MaxValue;
+			if(settings.PrintRange==PrintRange.SomePages)
+			{
+				// An empty or reversed range is narrowed to its first page.
+				m_firstPage=Math.Max(1,settings.FromPage);
+				m_lastPage=Math.Max(m_firstPage,settings.ToPage);
+			}
+		}
+
+		/// <summary>
+		/// Puts the paging state back to the start of the form.
+		/// </summary>
+		private void ResetPaging()
+		{
+			m_pageIndex=1;
+			m_currentIndex=0;
+			m_prePrintHeight=0;
+			if(m_mutilPrints!=null)m_mutilPrints.Clear();
+			m_newPage=true;
+		}
+
+		/// <summary>
+		/// Lays out the pages ahead of the chosen range without showing them, because each page
+		/// starts where the one before it stopped. When the form ends before the range begins,
+		/// the form's last page is left as the next one to draw.
+		/// </summary>
+		private void SkipToFirstPage(System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			int firstPage=m_firstPage;
+			System.Drawing.Drawing2D.GraphicsState state=e.Graphics.Save();
+			try
+			{
+				// An empty clip discards everything drawn but leaves text measuring unchanged,
+				// so the page breaks fall where they do in a full printout.
+				using(Region noClip=new Region())
+				{
+					noClip.MakeEmpty();
+					e.Graphics.Clip=noClip;
+				}
+
+				while(m_pageIndex<firstPage)
+				{
+					if(!DrawPage(e))
+					{
+						// This was the last page; start over and stop just before it.
+						firstPage=m_pageIndex;
+						ResetPaging();
+					}
+				}
+			}
+			finally
+			{
+				e.Graphics.Restore(state);
+			}
+		}
+
 		private void PrintPage(object sender,System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			// With no data fields nothing is drawn and HasMorePages stays false, so output ends.
+			if(m_sheet.dataControls.Length==0)return;
+
+			try
+			{
+				if(m_pageIndex<m_firstPage)
+				{
+					SkipToFirstPage(e);
+				}
+
+				// When content is left, DrawPage has already moved m_pageIndex to the next page.
+				bool hasMore=DrawPage(e);
+				e.HasMorePages=hasMore && m_pageIndex<=m_lastPage;
+			}
+			catch(Exception ex)
+			{
+				// Errors during a page are shown in a message box instead of thrown;
+				// HasMorePages stays false, so output ends with this page.
+				MessageBox.Show(ex.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Draws the next page of the form and advances the paging state. Returns true when
+		/// content is left for a further page.
+		/// </summary>
+		private bool DrawPage(System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			int y=0;
 			// Width of the form's field area in screen pixels, used as the divisor when scaling x
@@ -175,8 +274,6 @@
 			Graphics gp=null;
 			SolidBrush sb=null;
 
-			// With no data fields nothing is drawn and HasMorePages stays false, so output ends.
-			if(m_sheet.dataControls.Length==0)return;
 			if(m_sheet.ShadowVisible)
 			{
 				// With a drop shadow shown, the start and width are adjusted so the shadow margins
@@ -236,19 +333,13 @@
 					DrawFooter(e,0);
 					m_newPage=true;
 					m_pageIndex++;
-					e.HasMorePages=true;
 				}
 				else
 				{
 					DrawFooter(e,0);
-					e.HasMorePages= false;
-				}
-			}
-			catch(Exception ex)
-			{
-				// Errors during a page are shown in a message box instead of thrown, so the print
-				// run continues.
-				MessageBox.Show(ex.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+
+				return addNewPage;
 			}
 			finally
 			{
@@ -260,7 +351,7 @@
 
 		private void DrawHeader(System.Drawing.Printing.PrintPageEventArgs e,int x,ref int y,Font f,Brush sb)
 		{
-			// Runs once per page, because PrintPage clears the flag by way of this method and sets
+			// Runs once per page, because DrawPage clears the flag by way of this method and sets
 			// it again after a page break.
 			if(m_newPage)
 			{
@@ -679,8 +770,14 @@
 				{
 					PrintDialog pdlg=new PrintDialog();
 					// The setup dialog edits the document's own PrinterSettings, so the chosen
-					// printer applies to the preview and print.
+					// printer and page range apply to the preview and print.
 					pdlg.PrinterSettings=sp.PrintDocument.PrinterSettings;
+					// The dialog checks the initial page numbers against the minimum, so all
+					// three are set; the choice itself stays on all pages.
+					pdlg.PrinterSettings.MinimumPage=1;
+					pdlg.PrinterSettings.FromPage=1;
+					pdlg.PrinterSettings.ToPage=1;
+					pdlg.AllowSomePages=true;
 					// Cancelling ends the call without a preview; the finally block still disposes
 					// the instance.
 					if(pdlg.ShowDialog()==DialogResult.Cancel)return;
